The action type numbers that drive a turn are bare integers. Their meaning exists only in comments, written out separately for the server action, the player action and the recovery record, and those lists do not agree: one runs from 1 to 15, one from 1 to 14, one from 3 to 11. Code that builds or checks an action therefore has to use a raw number and trust one of them. Please let code refer to every action type by a readable name, described in a single place. Message contents, field types and existing callers must stay as they are.

Three beans here carry an `actionType` field of type `int`, and each explains its numbers in its own comment. `ServerPlayerActionBean` lists 1 to 15, `PlayerActionBean` lists 3 to 11, and `RecoverBean` lists 1 to 14. Nothing the compiler can see ties those meanings to the numbers. Whoever writes 7 for a robbery has to look it up in one of the comments, and whoever reads it has to do the same.

The cost shows up in callers. The AI builds its village move as a `PlayerActionBean` with `actionType = 3` and a corner as `position`. That is correct, but only a reader who remembers the table knows that 3 is a village and not a road. Typing 5 there compiles just as well and asks for something quite different. A name in that place states the intent and makes a slip far easier to spot.

The cause is that the vocabulary belongs to the protocol, while the code holds it only as prose repeated next to each field. Repeated prose drifts. The timeout entry, 15, already appears only beside the server action. I can't tell from the comments whether the recovery record never carries 15 or whether its list was simply forgotten when 15 came in. A single set of definitions means the next new number needs describing once.

So I want one static class, `PlayerActionType`, with an `int` constant for each of the fifteen documented numbers, and the three fields pointing to it. The existing Chinese descriptions move onto the constants, so no explanation is lost. I put the class just ahead of `ServerPlayerActionBean`, the first bean that needs it, so that someone reading downwards meets the names before the fields that use them.

An enum is the obvious alternative, and I decide against it. If the fields became an enum type, `actionType = 3` would stop compiling, because C# converts only the literal zero to an enum implicitly. The game controller also copies `serverActionBean.actionType` into a field of its own, which is probably an `int` and would then need a cast. Keeping the fields as `int` and adding an enum beside them would only push casts into every comparison. Constants work in initialisers, comparisons and `case` labels without any of that.

Where the constants live matters more than it first seems. These beans are filled by LitJson, which works from public fields found by reflection. As far as I know it asks for them without restricting the search to instance members, so public constants declared inside `PlayerActionBean` would probably be picked up as well and written into outgoing messages. A separate class that is never serialised avoids the question altogether. I record that reason in the class comment, because moving the constants into the bean looks like a harmless tidy-up.

For the same reason I add no convenience property such as a "is this a build action" flag. LitJson handles public properties too, so a readable property could turn up as an extra key in a message body. A method would be safe, but I see no need that settles which groupings are worth having. Names for the numbers are the actual gap, and callers can combine them as they like.

The numbers must match the current lists exactly, since the server already speaks them. `StartGame` is 1, `RollDice` is 2, and the three constructions `BuildVillage`, `BuildCity` and `BuildRoad` are 3, 4 and 5. `Trade`, `Rob`, `ShowMessage` and `Discard` take 6 to 9, `UseCard` is 10, `MoveRobber` is 11 and `End` is 12. `PlayerOffline` and `PlayerOnline` are 13 and 14, and `Timeout` is 15. I write every value out, so that reordering the declarations can never renumber anything.

The last entry needs some care. The server list describes 15 as a dice roll timeout with the turn taken over automatically, followed by an unnumbered line about a sub-step timing out. The second line reads like a further case of the same number. Calling the constant after the dice roll alone would hide that, so I choose the broader `Timeout` and keep both lines in its description. If sub-steps turn out to have a number of their own, that can be added later.

The field comments should not quietly widen what they promise. `PlayerActionBean` documents only 3 to 11, so its comment refers to the range from `BuildVillage` to `MoveRobber`. `RecoverBean` documents 1 to 14, so it refers to `StartGame` up to `PlayerOnline`. Whether a recovery record can arrive with 15 still has to be checked against the server, and pointing loosely at the whole class would claim an answer I don't have. The server action does cover all fifteen, so it refers to the class without a range.

One more bare number sits in `PlayerActionBean`. The comment on `resource` begins with "10:" and relies on the list a few lines above it to say what 10 means. Once that list lives elsewhere, the reference would dangle, so it should name `UseCard` instead. The note beside `resource` about result parsing and the one beside `castoff` about stolen goods mention no action numbers, so they stand as they are.

Take the village move as an example. Today `new PlayerActionBean { actionType = 3, position = 20 }` stores 3 in the field. With the constant, `new PlayerActionBean { actionType = PlayerActionType.BuildVillage, position = 20 }` stores the same 3, because the compiler substitutes the value. The serialised body is identical in both forms, and the literal form keeps compiling, so callers can move over whenever they are next touched.

Reading works the same way. A server body containing `"actionType": 15` puts 15 in `ServerPlayerActionBean.actionType` now and will do so afterwards. The difference is that a caller can compare it with `PlayerActionType.Timeout` where today it has to write 15. An unknown number such as 16 still lands in the field unchanged, since nothing validates it, and I don't want to introduce a rejection the protocol never asked for.

A test worth having pins the fifteen values against their numbers, because a wrong constant compiles cleanly and would send a valid but different action. A second should serialise a `PlayerActionBean` set through `PlayerActionType.BuildVillage` and compare the text with one set through the literal 3, also checking that no constant name appears as a key. That second check guards the placement outside the beans, which is the one part of this design somebody could undo without noticing.

@@ -76,6 +76,75 @@
         }
     }
 
+    /// <summary>
+    /// 行为类型编号，与服务器协议一致，数值不能改动。
+    /// 不要放进各个 Bean：LitJson 按公有字段收发，常量可能会混进消息。
+    /// </summary>
+    public static class PlayerActionType
+    {
+        /// <summary>
+        /// 开始游戏
+        /// </summary>
+        public const int StartGame = 1;
+        /// <summary>
+        /// 扔骰子
+        /// </summary>
+        public const int RollDice = 2;
+        /// <summary>
+        /// 建造村庄
+        /// </summary>
+        public const int BuildVillage = 3;
+        /// <summary>
+        /// 建造城市
+        /// </summary>
+        public const int BuildCity = 4;
+        /// <summary>
+        /// 建造一段路
+        /// </summary>
+        public const int BuildRoad = 5;
+        /// <summary>
+        /// 流通交易
+        /// </summary>
+        public const int Trade = 6;
+        /// <summary>
+        /// 抢夺
+        /// </summary>
+        public const int Rob = 7;
+        /// <summary>
+        /// 看消息 (消息弹出窗口)
+        /// </summary>
+        public const int ShowMessage = 8;
+        /// <summary>
+        /// 丢牌
+        /// </summary>
+        public const int Discard = 9;
+        /// <summary>
+        /// 用卡牌 (吃卡通卡片)
+        /// </summary>
+        public const int UseCard = 10;
+        /// <summary>
+        /// 移动强盗
+        /// </summary>
+        public const int MoveRobber = 11;
+        /// <summary>
+        /// End
+        /// </summary>
+        public const int End = 12;
+        /// <summary>
+        /// 玩家offline
+        /// </summary>
+        public const int PlayerOffline = 13;
+        /// <summary>
+        /// 玩家online
+        /// </summary>
+        public const int PlayerOnline = 14;
+        /// <summary>
+        /// 掷骰子超时 托管
+        /// 子步骤操作超时
+        /// </summary>
+        public const int Timeout = 15;
+    }
+
     public class ServerPlayerActionBean
     {
         /// <summary>
@@ -87,23 +156,7 @@
         /// </summary>
         public int nextSeatNum;
         /// <summary>
-        /// 行为类型：
-        ///1：开始游戏
-        ///2: 扔骰子
-        ///3: 建造村庄
-        ///4: 建造城市
-        ///5: 建造一段路
-        ///6: 流通交易
-        ///7: 抢夺
-        ///8: 看消息 (消息弹出窗口)
-        ///9: 丢牌
-        ///10: 用卡牌 (吃卡通卡片)
-        ///11: 移动强盗
-        ///12: End
-        ///13: 玩家offline
-        ///14: 玩家online
-        ///15: 掷骰子超时 托管
-        /// 子步骤操作超时
+        /// 行为类型，取值见 <see cref="PlayerActionType"/>
         /// </summary>
         public int actionType;
         /// <summary>
@@ -122,16 +175,8 @@
         public int playerId;
         public int seatNum;
         /// <summary>
-        /// 行为类型：
-        /// 3: 建造村庄
-        /// 4: 建造城市
-        /// 5: 建造一段路
-        /// 6: 流通交易
-        /// 7: 抢夺
-        /// 8: 看消息 (消息弹出窗口)
-        /// 9: 丢牌
-        /// 10: 用卡牌 (吃卡通卡片)
-        /// 11: 移动强盗
+        /// 行为类型，取值从 <see cref="PlayerActionType.BuildVillage"/>
+        /// 到 <see cref="PlayerActionType.MoveRobber"/>
         /// </summary>
         public int actionType;
         public List<int> dices;
@@ -140,7 +185,7 @@
         public int robPlayerSeat;
         public List<int> castoff;//抢来或被抢的物品 对应id
         /// <summary>
-        /// 10: 用卡牌 (吃卡通卡片) value
+        /// <see cref="PlayerActionType.UseCard"/>: 用卡牌 (吃卡通卡片) value
         /// </summary>
         public List<int> resource;//主要用于放结果解析
         /// <summary>
@@ -176,21 +221,8 @@
         /// </summary>
         public int currentSeatNum;
         /// <summary>
-        /// 行为类型：
-        ///1：开始游戏
-        ///2: 扔骰子
-        ///3: 建造村庄
-        ///4: 建造城市
-        ///5: 建造一段路
-        ///6: 流通交易
-        ///7: 抢夺
-        ///8: 看消息 (消息弹出窗口)
-        ///9: 丢牌
-        ///10: 用卡牌 (吃卡通卡片)
-        ///11: 移动强盗
-        ///12: End
-        ///13: 玩家offline
-        ///14: 玩家online
+        /// 行为类型，取值从 <see cref="PlayerActionType.StartGame"/>
+        /// 到 <see cref="PlayerActionType.PlayerOnline"/>
         /// </summary>
         public int actionType;
         /// <summary>
